Applying the default ledger accounts to a contractor always overwrites both KontoPrzych and KontoRoz, even when the contractor already carries accounts chosen for it. A creator that only wants the gaps filled has no way to ask for that, so a deliberate assignment is lost. Let creators choose to keep the accounts already present and default only the empty ones. Existing calls must behave exactly as today.

SetKontaBankowe assigns KontoPrzych and KontoRoz unconditionally once the contractor's code is PL or an EU one. Nothing looks at what the item held before. That suits a freshly built contractor, but it is destructive for one that already has accounts. It is worse when the configured number is not in KontaList: FirstOrDefault then gives null, so a good account is replaced by nothing at all.

I want this to be an option on the same method, defaulting to the present behaviour. Several program-specific creators derive from this base, and the ones that call the method with just the contractor probably rely on the overwrite, for instance to refresh accounts after the defaults change. Making "fill only the gaps" the new rule would silently alter their results. A check in each derived creator is the other route, but the caller would have to save both accounts, run the method and put them back, which is clumsy and easy to get half right. An optional boolean keeps the one-argument call compiling and meaning the same.

The two accounts have to be decided separately, because a contractor can easily have one and lack the other. Take a PL contractor whose KontoPrzych is account 702-1 and whose KontoRoz is null, with KontoPL configured as 700 and 401, both found in KontaList. Today the result is 700 and 401, and 702-1 is gone. With the option on, it becomes 702-1 and 401. With the option off, it is still 700 and 401. If 700 were missing from KontaList, today's call would leave KontoPrzych null, while the option would leave 702-1 alone.

I work out both decisions at the top of the method, before the default settings are read. When the option is on and both accounts are present, there is nothing to fill, so the method can return without querying for the default contractor record. A side effect is that such a call no longer throws when that record does not exist, which seems right since its settings are not needed. If either account is empty, the record is still required and its absence still throws. An empty account whose configured number is unknown stays null, and codes outside PL and the EU still leave both fields alone. The comment on unknown numbers setting the field to null needs a qualification, since a kept account is now an exception to it.

Tests should pin down the one-argument call overwriting both accounts, including the null result for an unknown number. With the option on, they should cover one account present in each direction, both present with no default record available, and both empty, which must match the plain call. The EU branch deserves the same mixed case as the PL one, since each branch has its own assignments.

@@ -39,24 +39,40 @@
                 return new List<string>();
             }
         }
-        protected void SetKontaBankowe(KontrahentItem k)
+        /// <summary>
+        /// Sets KontoPrzych and KontoRoz from the default settings. With onlyMissing set, an account
+        /// that the contractor already has is kept and only an empty one is filled in.
+        /// </summary>
+        protected void SetKontaBankowe(KontrahentItem k, bool onlyMissing = false)
         {
+            bool setPrzych = !onlyMissing || k.KontoPrzych == null;
+            bool setRoz = !onlyMissing || k.KontoRoz == null;
+            // Both accounts are kept, so the default settings are not needed at all.
+            if (!setPrzych && !setRoz)
+            {
+                return;
+            }
+
             // Default settings come from the contractor record whose PritenoLogin matches the
             // program name; if no such record exists, this throws on the next line.
             var defaultKntProgramFK = context.DbSession.Query<Kontrahenci>().Where(a => a.PritenoLogin == ProgramFK.Firma.NazwaProgramFK).FirstOrDefault();
             KntDefaultConfigItem defaultConfig = defaultKntProgramFK.KntSettingJSON.JsonToObject<KntDefaultConfigItem>(true);
             // Only PL and EU codes set accounts, and any other code leaves KontoPrzych and
             // KontoRoz unchanged. A configured number that is absent from KontaList sets the field
-            // to null.
+            // to null, unless onlyMissing keeps the account that is already there.
             if (k.IsoCode == "PL")
             {
-                k.KontoPrzych = ProgramFK.KontaList.FirstOrDefault(a => a.Numer == defaultConfig.KontoPL.KontoPrzychod);
-                k.KontoRoz = ProgramFK.KontaList.FirstOrDefault(a => a.Numer == defaultConfig.KontoPL.KontoRozchod);
+                if (setPrzych)
+                    k.KontoPrzych = ProgramFK.KontaList.FirstOrDefault(a => a.Numer == defaultConfig.KontoPL.KontoPrzychod);
+                if (setRoz)
+                    k.KontoRoz = ProgramFK.KontaList.FirstOrDefault(a => a.Numer == defaultConfig.KontoPL.KontoRozchod);
             }
             else if (k.IsIsoUE())
             {
-                k.KontoPrzych = ProgramFK.KontaList.FirstOrDefault(a => a.Numer == defaultConfig.KontoEU.KontoPrzychod);
-                k.KontoRoz = ProgramFK.KontaList.FirstOrDefault(a => a.Numer == defaultConfig.KontoEU.KontoRozchod);
+                if (setPrzych)
+                    k.KontoPrzych = ProgramFK.KontaList.FirstOrDefault(a => a.Numer == defaultConfig.KontoEU.KontoPrzychod);
+                if (setRoz)
+                    k.KontoRoz = ProgramFK.KontaList.FirstOrDefault(a => a.Numer == defaultConfig.KontoEU.KontoRozchod);
             }
         }
 
